AnimationSound offers a volume setting, in the inspector and as a property, but it has no effect: playback never reads it, so a clip set to 0.3 sounds as loud as one set to 1. Make the clip play at the configured volume, taken as a share of the level the audio master gives the source. The fade in should rise to that volume over the configured time, and time spent paused should not count towards it. Setting the volume while a clip plays should be heard at once. Existing steps with a lowered volume will become quieter, as their authors intended.

The cause is plain once I follow the volume through the class. The Volume property stores a value and returns it, and that is as far as it goes. When PlayClip starts a clip, it hands the audio master the clip, the channel, a false, fadeInTime and a true. The volume is not among those arguments, and nothing is done to the returned source afterwards. The comment on fadeInTime promises a fade "to the desired volume", but the master is never told what that volume is.

An example makes it concrete. Take a step with volume 0.3 and fadeInTime 2, and suppose the master gives a source a level of 1. Today the master receives 2 as the fade time and no trace of 0.3, so the clip presumably rises to 1 over two seconds. With volume 1 the call is identical, so the two steps cannot sound different.

The most obvious repair is to pass the volume to PlayAudioClip. The call as it is made here has no place for it, and I don't want to rely on an overload that I have only guessed at. Changing the master for the sake of one animation step would also reach every other sound that goes through it. The source that comes back is an ordinary AudioSource with a volume of its own, so the fix can live in this class.

Setting audioSource.volume once after the call would be enough when there is no fade in. With a fade it most likely fails: the master has been asked to ramp the source, so it probably writes the volume on later frames and overwrites mine. Two owners of one value is the thing to avoid. I therefore ask the master for a fade of 0f and do the ramp here. Zero is already what the call passes for any step whose fadeInTime is left at its default, so this is not a new kind of request.

The next question is what the configured volume is relative to. Writing it straight onto the source would discard any level the master has chosen, for instance a channel that is turned down. So I read audioSource.volume immediately after the call, keep it as sourceLevel, and treat the configured volume as a share of it. If the master gives 0.8 and the step asks for 0.5, the clip settles at 0.4. If the step asks for 1, the full level stays at the master's 0.8.

This leans on the master handing back a source whose volume is already at its proper level when no fade is requested. That is probably so, since a source that is reused after a fade out would otherwise stay silent, but it has to be checked in AudioMaster. The same look should confirm that it does not keep rewriting the volume of a source it started with a zero fade.

For the ramp I need something that runs while the step plays. UpdateAnimation is that hook: its present comment speaks of nothing changing per frame, and its body is empty. Using it is better than a coroutine, which would need its own handle, its own cancelling on stop and its own idea of being paused. It is also better than declaring an Update method, which could hide one that the base class probably has.

For the progress of the fade I use audioSource.time rather than adding up frame times. The position stands still while the source is paused, so a pause in the middle of a fade simply holds the level, and the fade carries on from there after resuming. It does mean that the fade is measured in seconds of the clip, which equals real seconds at normal pitch. I see no pitch being set in the code I am touching, so that seems fair, and the comment on fadeInTime should say so.

Under the new lines the first example goes like this. At the start GetFadeInLevel(0f) gives 0 and the source is set to 0 in the same call that started it, so there is no burst at full level before the first update. At one second the level is 0.5 and the source sits at 0.15. At two seconds the level reaches 1 and the source is at 0.3. With fadeInTime at 0 the level is 1 from the start, so a volume of 0.25 on a master level of 1 gives 0.25 immediately, and no division by zero can happen.

A clip shorter than its fade needs some care. When a source runs out, its position goes back to zero, and a naive update would compute a level of 0 from that. The isPlaying check prevents it, because a source that has finished or is paused keeps the level it last reached. Once the level is 1, UpdateAnimation returns early, so a completed fade leaves the source alone and does not write to it for the rest of the step.

The property setter should act on a clip that is already sounding, because otherwise a change would only be heard on the next play, or unpredictably partway through a fade. It stores the value as before and then calls ApplyVolume, which does nothing when audioSource is null. During a fade it scales by the level reached so far, so raising the volume halfway through does not jump to the end of the ramp. The fade level lives in its own field for exactly this reason, and it also lets a change made during a pause land correctly.

The setter accepts any float, while the inspector slider stops at 1. I leave the stored value untouched, so reading the property back returns what was written, and clamp only at the point of use. Without that, a volume of 2 on a master level of 0.5 would lift the clip to 1, above what the master allowed, and a fade would reach its target early. The source reference can also come back null if the master declines to play, so the new code checks for it before reading the level.

The fade out stays with the master, as the comment beside the call says: StopClip fades the source over fadeOutTime. I expect that to begin from the source's current volume, which is now the lowered one, but it is worth confirming together with the other points about AudioMaster. Since audioSource is null when nothing is playing, a volume set after a stop should not disturb a fade that is running out.

A test should start a step with volume 0.3 and no fade and check that the source is at 0.3 of the level the master gave. With a fade of two seconds it should find the source silent at the start, near half its target at one second and at the target after two. Two more cases matter: pausing mid-fade must hold the level, and setting Volume during play must change the source at once. The page animation tests already create an AnimationSound with their own helper, and that still compiles, since no public member changes its signature.

@@ -2,9 +2,11 @@
  * Plays one audio clip as an animation step through a named channel of an audio master, and ties
  * the clip's lifetime to page loading. Load or LoadAsync fill loadedAudioClip from the asset link,
  * and Unload clears it. Start fetches the audio master, and OnStart then asks it to play the
- * loaded clip. The returned source is kept so that pause, resume and stop act on it. Start must
- * have run and the clip must be loaded before the animation starts, since PlayClip does nothing
- * without a loaded clip.
+ * loaded clip. The returned source is kept so that pause, resume and stop act on it. The volume
+ * and the fade in are applied to that source here: the level the master gave it is scaled by the
+ * configured volume, and UpdateAnimation raises it over the fade in time. The fade out is left to
+ * the master. Start must have run and the clip must be loaded before the animation starts, since
+ * PlayClip does nothing without a loaded clip.
  */
 using System.Collections;
 using Audio;
@@ -43,7 +45,8 @@
         private float volume = 1f;
 
         /// <summary>
-        /// The time in seconds to fade in the audio clip to the desired volume.
+        /// The time in seconds to fade in the audio clip to the desired volume. It is measured on
+        /// the playback position of the clip, so time spent paused does not count.
         /// </summary>
         [Tooltip("The time in seconds to fade in the audio clip to the desired volume.")]
         [SerializeField]
@@ -58,12 +61,24 @@
 
         /// <summary>
         /// audioSource is the source returned for the current play and is null when nothing is
-        /// playing, which pause, resume and stop all check.
+        /// playing, which pause, resume, stop and the volume all check.
         /// </summary>
         private AudioMaster audioMaster;
         private AudioSource audioSource;
 
         /// <summary>
+        /// The volume the audio master gave the source when it started the clip. The configured
+        /// volume is a share of this level, so that a level chosen by the master is respected.
+        /// </summary>
+        private float sourceLevel = 1f;
+
+        /// <summary>
+        /// How far the fade in of the current play has come, from 0 (silent) to 1 (done). It is
+        /// kept so that a volume set during the fade or a pause is scaled by the level reached.
+        /// </summary>
+        private float fadeInLevel = 1f;
+
+        /// <summary>
         /// Set by Load or LoadAsync and cleared by Unload; null means PlayClip plays nothing.
         /// </summary>
         private AudioClip loadedAudioClip;
@@ -82,7 +97,12 @@
         public float Volume
         {
             get { return volume; }
-            set { volume = value; }
+            set
+            {
+                volume = value;
+                // A clip that is already playing follows the new volume at once.
+                ApplyVolume();
+            }
         }
 
         protected void Start()
@@ -94,8 +114,45 @@
         {
             if (loadedAudioClip != null)
             {
-                // The source is kept so StopClip can later fade it out over fadeOutTime.
-                audioSource = audioMaster.PlayAudioClip(loadedAudioClip, channel, false, fadeInTime, true);
+                // The source is kept so StopClip can later fade it out over fadeOutTime. The
+                // master is asked for no fade in, because its fade would not know the volume
+                // configured here; UpdateAnimation does the fade in instead.
+                audioSource = audioMaster.PlayAudioClip(loadedAudioClip, channel, false, 0f, true);
+                if (audioSource != null)
+                {
+                    // Read the master's level before it is scaled, then set the starting volume
+                    // right away so that nothing is heard at full level first.
+                    sourceLevel = audioSource.volume;
+                    fadeInLevel = GetFadeInLevel(0f);
+                    ApplyVolume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the fade in level, from 0 to 1, for a playback position in seconds.
+        /// </summary>
+        private float GetFadeInLevel(float playbackTime)
+        {
+            if (fadeInTime <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(playbackTime / fadeInTime);
+        }
+
+        /// <summary>
+        /// Sets the volume of the current source from the master's level, the configured volume
+        /// and the fade in level. Does nothing when no source is held.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            if (audioSource != null)
+            {
+                // The property takes any value, so it is limited here to stay within the
+                // master's level.
+                audioSource.volume = sourceLevel * Mathf.Clamp01(volume) * fadeInLevel;
             }
         }
 
@@ -216,11 +273,25 @@
         }
 
         /// <summary>
-        /// The audio source drives playback, so nothing changes per frame.
+        /// The audio source drives playback, so only the fade in changes per frame. It follows
+        /// the position of the source and not the normalized time of the step.
         /// </summary>
         protected override void UpdateAnimation(float normalizedTime)
         {
-            // do nothing.
+            if (audioSource == null || fadeInLevel >= 1f)
+            {
+                return;
+            }
+
+            // A paused source keeps the level it has reached. So does one that has run out, whose
+            // position is back at zero and would otherwise restart the fade.
+            if (!audioSource.isPlaying)
+            {
+                return;
+            }
+
+            fadeInLevel = GetFadeInLevel(audioSource.time);
+            ApplyVolume();
         }
     }
 }
